Light level changes are sent to the controller as soon as the user moves the value, but the page can only keep them by saving. There is no way to discard them. A user who tries a brighter or darker level and then changes their mind has to find the old value by hand. Leaving the page without saving leaves the device at the unsaved level. The page should offer two options: undo the unsaved changes, which puts the device back to the last saved level, and cancel, which does the same and then closes the page.

Today the `LightLevel` setter stores the new value and passes its low byte to `WriteLightLevel`, which enqueues it on `LightLevelValueSampler`. It then sets `IsSaveNeeded` and raises the change notifications for `LightLevel` and `IsLightOn`. The device therefore follows the value live, as the user moves it. The only way out of the "needs saving" state is `Save`. It awaits `SaveImplAsync` from the subclass and clears the flag only when that returns true, then closes the page. Nothing remembers what the level was before the user touched it, so an unsaved experiment cannot be undone.

The reason is simple: the class keeps only the current level in `_lightLevel`. Once the first change overwrites it, the previous level is gone. That matters because every change has already reached the controller. Walking away from an unsaved change is not neutral. The hardware keeps the level the user was trying out, while whatever `SaveImplAsync` would have persisted stays at the old value. The two drift apart until someone opens the page again.

I want a baseline: the level in force before the first unsaved change. I can't take it in the constructor. The subclasses (`SwitchOnLevelViewModel` and `AdvancedLightCalibrationViewModel`) probably load the starting level after construction, and `_lightLevel` is a protected field they may well assign directly. A snapshot at construction time would probably hold zero. Instead I capture the baseline lazily inside the setter. On the first real change since the last save or revert, I copy `_lightLevel` into a private `_savedLightLevel` before overwriting it, and set a private `_hasUnsavedLightLevel` flag. The capture comes after the existing early return for an unchanged value, so assigning the same value still does nothing at all.

I considered reusing `IsSaveNeeded` to decide when to capture, rather than adding a second flag. Its setter is protected, though, and a subclass with settings of its own may raise it for reasons unrelated to the level. If it did, the first level change after that would see the flag already set, skip the capture, and leave a stale or zero baseline. A private flag that only this class touches avoids that coupling.

Restoring goes through a new `protected virtual void RevertChanges()`. If there is an unsaved level, it assigns `_savedLightLevel` back through the `LightLevel` property instead of writing the field. That one assignment reuses everything the setter already does: it writes the byte to the controller through the sampler, and it raises `LightLevel` and `IsLightOn` so the bound controls move back. Because `_hasUnsavedLightLevel` is still true at that moment, the setter does not take a new baseline. After the assignment I clear the flag. The setter also sets `IsSaveNeeded` to true as a side effect, so `RevertChanges` clears `IsSaveNeeded` last. I made the method virtual because a subclass that keeps more unsaved state than the level can then restore its own values and call the base.

Two commands expose this, built the same way `SaveCommand` is, with a fresh Xamarin.Forms `Command`. `RevertCommand` runs `RevertChanges` and keeps the page open. `CancelCommand` runs a private `Cancel` that reverts and then calls `Close()`, mirroring how `Save` closes after success. I did not make `Save` or the new commands observe `IsSaveNeeded` through can-execute. The getter returns a new instance on every read, so there is nothing stable to refresh. Changing when saving is allowed is outside what this task asks.

`Save` needs one addition. After `SaveImplAsync` succeeds, the saved level becomes the new reference point, so `_hasUnsavedLightLevel` is cleared alongside `IsSaveNeeded`. The next change then captures the freshly saved value. On failure, whether from a false result or an exception logged with `TrackWarning`, the flag is left alone. The baseline stays the last level that was really saved, and the user can still revert after a failed attempt. I extend the summary comment on `Save` to say so, and the file's header comment gains a sentence about reverting and cancelling.

Here is an example. The subclass loads a level of 120, and the user drags to 200. Today the setter writes 200, `IsSaveNeeded` becomes true, and backing out leaves the controller at 200 with no path back except typing 120 again. With the baseline in place, the move to 200 first records 120. `RevertChanges` then assigns 120, the sampler enqueues 120, `IsLightOn` stays true, and `IsSaveNeeded` ends false. A second case: after a successful save at 200, the user goes to 0 and cancels. The baseline taken at the first change after the save is 200, so the controller gets 200 back, `IsLightOn` is raised as true again, and the page closes.

There are some edge cases. If the user returns the slider to the baseline by hand, `_hasUnsavedLightLevel` stays true and `IsSaveNeeded` stays true, just as `IsSaveNeeded` behaves today. A revert then hits the setter's early return, writes nothing, and only clears the flags. That is harmless. Reverting with nothing unsaved skips the assignment and just clears `IsSaveNeeded`. Reverting while `IsCurrentDeviceOffline` is true restores the value in the view model, but `WriteLightLevel` returns without queueing anything. In that case the device simply keeps whatever it last received, which matches how offline changes already behave. Failures inside `WriteLightLevel` are already caught and tracked there, so neither revert nor cancel needs its own try block.

I also have to consider the sampler's pending writes. With a 500 interval it probably coalesces to the latest queued value. So if the user drags and reverts quickly, the queued 200 should be overtaken by the 120 rather than landing after it. This is worth checking against `ValueSampler` when it is tested. The writes still go to the controller that was active when the view model was built, as the constructor comment says. Reverting does not change that.

Nothing callers rely on changes. `LightLevel`, `IsLightOn`, `IsSaveNeeded`, `SaveCommand`, `LightLevelValueSampler` and the abstract `SaveImplAsync` keep their signatures and behaviour. Both subclasses still compile unchanged, since the new virtual method has a base implementation. The only visible additions are the two commands, which views can bind when they want them.

Tests should pin down a few behaviours. The first change records the prior level, and later changes do not move it. Reverting sends that level through the sampler and leaves `IsSaveNeeded` false. A successful save moves the baseline, while a false or throwing `SaveImplAsync` keeps it. Reverting with no changes writes nothing. Cancel both restores and closes. One more case: setting `_lightLevel` directly and then changing `LightLevel` should use the directly set value as the baseline.

@@ -2,6 +2,8 @@
  * Holds a light level for a page and sends each change to the active controller through a value
  * sampler, while marking the page as needing a save. Saving is left to subclasses via
  * SaveImplAsync; the Save command clears the flag and closes the page only when that succeeds.
+ * Unsaved changes can be reverted, which sends the last saved level back to the controller, and
+ * cancelling reverts them before closing the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,8 @@
     public abstract class LightLevelViewModel : ConnectionBaseViewModel
     {
         private bool _isSaveNeeded;
+        private bool _hasUnsavedLightLevel;
+        private int _savedLightLevel;
         protected int _lightLevel;
 
         protected LightLevelViewModel()
@@ -34,6 +38,13 @@
                 // as it was.
                 if (_lightLevel == value)
                     return;
+                // The first change since the last save or revert remembers the level it started
+                // from, so that it can be restored when the change is discarded.
+                if (!_hasUnsavedLightLevel)
+                {
+                    _savedLightLevel = _lightLevel;
+                    _hasUnsavedLightLevel = true;
+                }
                 _lightLevel = value;
                 // The cast keeps only the low byte, so values are expected in 0..255; for example
                 // 300 would be sent as 44.
@@ -67,9 +78,25 @@
             }
         }
 
+        public ICommand RevertCommand
+        {
+            get
+            {
+                return new Command(RevertChanges);
+            }
+        }
+
+        public ICommand CancelCommand
+        {
+            get
+            {
+                return new Command(Cancel);
+            }
+        }
+
         /// <summary>
         /// Save failures are logged and leave the flag set and the page open, so the user can
-        /// retry.
+        /// retry. The last saved level is kept, so the changes can still be reverted.
         /// </summary>
         private async void Save()
         {
@@ -85,11 +112,40 @@
                 Track.TrackWarning(ex, GetType().Name, nameof(Save));
                 return;
             }
+            // The saved level becomes the starting point for the next revert.
+            _hasUnsavedLightLevel = false;
             IsSaveNeeded = false;
             Close();
         }
 
         protected abstract Task<bool> SaveImplAsync();
+
+        /// <summary>
+        /// Discards unsaved changes, restoring the last saved level on the device, and closes the
+        /// page.
+        /// </summary>
+        private void Cancel()
+        {
+            RevertChanges();
+            Close();
+        }
+
+        /// <summary>
+        /// Restores the light level that was in place before the first unsaved change and clears
+        /// IsSaveNeeded. Subclasses that keep further unsaved values can override this to restore
+        /// them too, calling the base implementation.
+        /// </summary>
+        protected virtual void RevertChanges()
+        {
+            if (_hasUnsavedLightLevel)
+            {
+                // Going through the setter writes the restored level to the controller and raises
+                // the property changes; while offline the level is only restored here.
+                LightLevel = _savedLightLevel;
+                _hasUnsavedLightLevel = false;
+            }
+            IsSaveNeeded = false;
+        }
 
         private void WriteLightLevel(byte lightLevel)
         {
